Pressing OK in the line spacing dialog always pushes a full set of values to the equation engine, even when the user only opened the dialog to look and touched nothing. Values that went through the dialog's conversion are written back for no reason, and a line spacing the dialog shows as undetermined gets submitted as if it were a choice.

An OK with nothing edited should leave the equation's line spacing alone. It should still count as an OK, any real edit must be applied exactly as it is today, and other dialogs must keep their current behaviour.

In the popup code, an explicit true from the dialog sets `nRet` to 1 and, when a set was passed in, ends with an unconditional call to `OnUpdateEngineSet`. Nothing there asks whether the user altered anything. For the line spacing actor that hook finishes in `SetLineSpacing(mode, twips, height, descent)`, so opening the dialog, reading it and pressing OK is indistinguishable from making a choice.

That matters because what goes back is not simply what was loaded. The descent sent to the engine is `nMax / 20` in integer arithmetic, where `nMax` is dialog item 1. If item 1 holds 390 and nobody touches it, OK today hands 19 to `SetLineSpacing`. Even if the units on both sides agree, the truncation can lose a little on a confirmation that is meant to do nothing.

The undetermined case is the more awkward one. When the engine reports a mode or twips of -1, the loading code marks items 2 and 3 as -1, which presumably stands for a selection without one common spacing. Pressing OK without choosing a spacing still leads to `SetLineSpacing`. I would rather not depend on how the engine treats such a request when the user has asked for nothing.

So the actor needs to remember what the dialog was given and compare it on OK. The natural moment to remember is the end of `OnUpdateDlgSet`, after the -1 override, because only then do the items hold what the dialog is about to show. Recording earlier would miss that override, and an untouched undetermined dialog would look edited.

I keep the item values, not a reference to the set. Without a converter the dialog's own set object is handed back through the ref, so the object filled before showing is probably the very one read afterwards. Comparing it with itself would always report no change and would silently drop real edits. A small array of nullable ints avoids that, and null distinguishes an item that was never set from one that holds 0 or -1.

The decision itself belongs in `OnPopup`, through a virtual hook whose default answer is that the set has changed. I could put an early return into the line spacing `OnUpdateEngineSet`, but that method receives the engine set, which is a converted object when a converter is in use. The question is about the dialog's items, so it should be asked of the dialog's set. The default keeps every other dialog actor on its present path: OK still leads to `OnUpdateEngineSet`.

Timing inside the popup is the one trap. The branch without a converter assigns null to `Dlg.Set` after taking the object out, so asking after that point would pass null to the comparison. I ask first, as soon as the `hasSet` block is entered, and hold the answer in a local until the engine update is due. The handover through the ref still happens either way, so a caller gets its set back even when nothing was edited.

I leave `nRet` at 1 for an unedited OK. The user did press OK, and turning that into 0 would merge it with cancel for anything that reads the result. A successful run probably triggers a refresh of the interface afterwards, which is harmless here; what I want to suppress is the write to the equation.

The comparison is nearly a plain item by item check, with one exception. For the kinds `LINESPACING_1`, `LINESPACING_15` and `LINESPACING_2` the kind alone names the spacing, and the load stores 0 as the value beside them. A dialog may well write its own number there when it closes. If it opens with `LINESPACING_15` and 0 and comes back with `LINESPACING_15` and 360, the user has still changed nothing, so I ignore item 3 when the kind is the same preset as before. For the multiple and exact kinds the value is the actual choice, and it is compared.

With concrete values: suppose the four items open as 500, 390, `LINESPACING_EXACT` and 300. An untouched OK currently reaches `SetLineSpacing` with a descent of 19; under the new lines all four items match and no call is made. If the user raises item 1 to 400, the second comparison differs, `OnUpdateEngineSet` runs, and the descent goes out as 20, exactly as it does today. Changing only item 3 from 300 to 320 also counts as an edit, because the exact kind is not a preset.

For the undetermined case the items open with -1 in both 2 and 3. Left alone, they compare equal and the engine is not touched, where today it receives a call. If the user picks double spacing, item 2 moves from -1 to the value of `LINESPACING_2`, and the difference in kind is enough on its own, whatever sits in item 3. The preset rule is only reached once the kinds are equal, so it cannot hide a move from one preset to another.

I deliberately do not send only the edited items. It is tempting to leave the descent alone when only the spacing kind changes, but `SetLineSpacing` takes all four values together. The defaults for missing twips, height and descent are -1, and whether the engine reads -1 as leave this alone still has to be checked on its side. An edited dialog therefore submits the same complete set of values as now, and this change decides only whether to submit at all.

One limit remains. If the dialog rewrites an item on closing in some other way, for instance by filling in an item that was unset when it opened, the comparison reports a change and the values are sent as they are today. That is the safe direction to be wrong in: at worst an untouched OK behaves as before, and an edit is not lost. Because the record is taken each time the dialog is filled, a second opening compares against its own starting values.

A test should drive the actor with a stand-in dialog and proxy. It should pin down that an untouched OK makes no `SetLineSpacing` call yet still returns 1, that altering each of the four items in turn produces one call with the same arguments as before, and that the undetermined and preset cases behave as described. A second popup after an accepted edit is worth covering too, along with a plain subclass without an override, whose `OnUpdateEngineSet` must still run on every OK that was given a set.

@@ -2,8 +2,9 @@
  * Holds the actors for dialog commands, toolbar widgets and line spacing. MathEditorDlgActor
  * creates a ParameterSetDlg by name on first Init. Its OnPopup loads a parameter set into the
  * dialog, lets subclasses adjust it through OnUpdateDlgSet, shows it, and on OK hands the result
- * to OnUpdateEngineSet. LineSpacingOptionDlgActor uses these two hooks to translate between engine
- * line spacing values and dialog items. The other actors forward combo, color and font widget
+ * to OnUpdateEngineSet, unless IsDlgSetChanged reports that nothing was edited.
+ * LineSpacingOptionDlgActor uses these hooks to translate between engine line spacing values and
+ * dialog items and to skip an unedited OK. The other actors forward combo, color and font widget
  * events to the app proxy; those that subclass MathEditorActor still get its immediate update
  * after a true result.
  */
@@ -276,6 +277,8 @@
                         nRet = 1;
                         if (hasSet)
                         {
+                            // Asked before the set is handed back, because that may clear Dlg.Set.
+                            bool bChanged = this.IsDlgSetChanged(this.Dlg.Set);
                             if (this.ParameterSetConverter == null)
                             {
                                 // The dialog's own set object is handed back through the ref.
@@ -288,9 +291,13 @@
                             {
                                 engineSet = this.ParameterSetConverter.ToEngineSet(this.Dlg.Set);
                             }
-                            // OnUpdateEngineSet sees the result only on OK, and only when a set
-                            // was passed in.
-                            this.OnUpdateEngineSet(engineSet);
+                            // OnUpdateEngineSet sees the result only on OK, only when a set was
+                            // passed in, and only when the subclass reports an edit. An unedited
+                            // OK still returns 1.
+                            if (bChanged)
+                            {
+                                this.OnUpdateEngineSet(engineSet);
+                            }
                         }
                     }
                 }
@@ -304,6 +311,16 @@
 
         protected virtual void OnUpdateDlgSet(HncParameterSet dlgSet)
         {
+        }
+
+        /// <summary>
+        /// Asked after OK, before OnUpdateEngineSet. Returning false skips OnUpdateEngineSet. The
+        /// default treats every OK as an edit.
+        /// </summary>
+        /// <param name="dlgSet">The dialog's set as it was confirmed, before any conversion</param>
+        protected virtual bool IsDlgSetChanged(HncParameterSet dlgSet)
+        {
+            return true;
         }
 
         protected virtual void OnUpdateEngineSet(HncParameterSet engineSet)
@@ -607,6 +624,17 @@
             LINESPACING_2
         };
 
+        /// <summary>
+        /// Number of dialog items used by this actor. Their ids run from 0 upwards.
+        /// </summary>
+        private const int DLG_ITEM_COUNT = 4;
+
+        /// <summary>
+        /// Item values at the time the dialog was last filled, indexed by item id. Null marks an
+        /// item that was left unset.
+        /// </summary>
+        private int?[] m_initItems = new int?[DLG_ITEM_COUNT];
+
         protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
         {
             // Get
@@ -671,11 +699,14 @@
                 dlgSet.SetInt(2, 5, -1);
                 dlgSet.SetInt(3, 5, -1);
             }
-        }
-
-        /// <summary>
-        /// Called only after OK. Items missing from the set leave twips, height and descent at -1
-        /// and mode at 0 when they reach SetLineSpacing.
+
+            // Values are copied, because the dialog may edit this same set object.
+            m_initItems = this.ReadItems(dlgSet);
+        }
+
+        /// <summary>
+        /// Called only after an OK that edited something. Items missing from the set leave twips,
+        /// height and descent at -1 and mode at 0 when they reach SetLineSpacing.
         /// </summary>
         protected override void OnUpdateEngineSet(HncParameterSet engineSet)
         {
@@ -730,5 +761,61 @@
 
             MathEditorApp.Instance.AppProxy.SetLineSpacing(mode, twips, height, descent);
         }
+
+        /// <summary>
+        /// Compares the confirmed items with those the dialog was opened with.
+        /// </summary>
+        protected override bool IsDlgSetChanged(HncParameterSet dlgSet)
+        {
+            int?[] items = this.ReadItems(dlgSet);
+
+            if (items[0] != m_initItems[0] || items[1] != m_initItems[1])
+            {
+                return true;
+            }
+
+            if (items[2] != m_initItems[2])
+            {
+                return true;
+            }
+
+            // A preset kind fixes the spacing by itself. OnUpdateDlgSet stores 0 as its value, so
+            // another number written there by the dialog is not an edit.
+            if (this.IsPresetKind(items[2]))
+            {
+                return false;
+            }
+
+            return items[3] != m_initItems[3];
+        }
+
+        private bool IsPresetKind(int? kind)
+        {
+            return kind == (int)lineSpacingID.LINESPACING_1
+                || kind == (int)lineSpacingID.LINESPACING_15
+                || kind == (int)lineSpacingID.LINESPACING_2;
+        }
+
+        private int?[] ReadItems(HncParameterSet dlgSet)
+        {
+            int?[] items = new int?[DLG_ITEM_COUNT];
+            if (dlgSet.ItemExist(0))
+            {
+                items[0] = dlgSet.GetInt(0);
+            }
+            if (dlgSet.ItemExist(1))
+            {
+                items[1] = dlgSet.GetInt(1);
+            }
+            if (dlgSet.ItemExist(2))
+            {
+                items[2] = dlgSet.GetInt(2);
+            }
+            if (dlgSet.ItemExist(3))
+            {
+                items[3] = dlgSet.GetInt(3);
+            }
+            return items;
+        }
     }
 }
